Confirming a card when no other card is visible in the hand throws an index-out-of-range exception. The selection also stays set afterwards. In that case the hand should play just the selected card and finish the turn normally, instead of breaking the round.

Confirm plays the selected card and then looks for a partner card. It draws random slot indices from rangeChooseArray, swapping each drawn index to the end and shrinking _max. The loop only stops once it has landed on a slot that is not the chosen card and is active. Nothing limits the loop to the six entries that exist. If every other slot is inactive, all six draws fail. On the next pass Random.Range(0, 0) returns 0, _max drops to -1, and rangeChooseArray[-1] throws. The comment above the loop admits this: "Needs another visible card."

The round code deals one card per hand at a time through GetOneCard, so a hand holding a single card is probably a normal state, not a corner case. When the exception fires, thisHandChooseCard is never reset to null either.

The fix is to bound the loop by _max > 0 and test each drawn slot inside the loop, breaking on the first valid one. The partner is played only if one was found. I keep the swap-to-end scheme: it already draws without repeats, and it leaves rangeChooseArray a valid permutation for the next call. I also considered counting visible slots up front and skipping the draw entirely. That would scan the hand twice, and the bounded loop reaches the same answer without a second pass. The class header comment promises "a random other visible slot", so I soften it to say the partner is played only when one exists. I also rewrite the loop comment that states the old requirement.

Take a hand whose only active slot is the chosen one. Today there are six failed draws and then an IndexOutOfRangeException on the seventh. With the change, all six indices are drawn, _o stays null, only the chosen card reaches ShowCard, and thisHandChooseCard becomes null. Now take a hand with the chosen card plus one other visible card. Both versions keep drawing until they hit that slot and play it. After the change the swap still happens before the check, as it did before, which leaves the array in the same state. A test should cover the single-card hand, with no exception and one ShowCard call, and a full hand, where the partner is never the chosen card.

@@ -1,6 +1,7 @@
 /*
  * Holds six card slots found as child objects and tracks one selected card. On confirm it plays
- * that card plus a random other visible slot through the owning role's ShowCard. Inactive slots
+ * that card plus, when one exists, a random other visible slot through the owning role's
+ * ShowCard. Inactive slots
  * count as empty, so drawing fills one and clearing empties all.
  */
 using System.Collections.Generic;
@@ -60,20 +61,28 @@
         if(thisHandChooseCard != null)
         {
             belongFightRole.ShowCard(thisHandChooseCard.OnPlayThisCard());
-            OneHandCard _o=thisHandChooseCard;
+            OneHandCard _o = null;
             int _max = 6;
             // Draws slot indices without repeats: a picked index swaps to the end and _max
-            // shrinks, so with _max 6, picking index 2 moves it to 5. Needs another visible card.
-            while(_o== thisHandChooseCard || !_o.gameObject.activeSelf)
+            // shrinks, so with _max 6, picking index 2 moves it to 5. Once every slot has been
+            // drawn without finding another visible card, only the chosen card is played.
+            while(_max > 0)
             {
                 int _i= Random.Range(0, _max);
                 int _t = rangeChooseArray[_i];
-                _o = allHandCard[_t];
                 _max--;
                 rangeChooseArray[_i] = rangeChooseArray[_max];
                 rangeChooseArray[_max] = _t;
+                if (allHandCard[_t] != thisHandChooseCard && allHandCard[_t].gameObject.activeSelf)
+                {
+                    _o = allHandCard[_t];
+                    break;
+                }
             }
-            belongFightRole.ShowCard(_o.OnPlayThisCard());
+            if (_o != null)
+            {
+                belongFightRole.ShowCard(_o.OnPlayThisCard());
+            }
             thisHandChooseCard = null;
         }
     }
